Amounts held as text are misread when their decimal mark is not the one the current culture uses. Under Greek settings getDecimalValue turns "12.50" into 1250 and "0.125" into 125. Under English settings "12,50" also becomes 1250, and "1.234,50" comes back as 0. These values end up in invoice prices and quantities, so a wrong mark silently multiplies the figure.

Please make text amounts read correctly with either a point or a comma as the decimal mark. Properly grouped text such as "12.500" under Greek settings must keep its present meaning, as must text that fits no reading better.

For text, getDecimalValue tries decimal.TryParse with the current culture and then with the invariant one, both with NumberStyles.Any. The second attempt looks like the answer to a foreign decimal mark, but it only runs when the first one fails. NumberStyles.Any includes AllowThousands, and .NET does not check where group separators stand. In a culture that groups with a point, a point among the digits is simply skipped, so the first attempt succeeds with the wrong figure and the invariant attempt is never reached.

With el-GR as the current culture, "12.50" gives 1250 today and "0.125" gives 125. With en-US, "12,50" gives 1250 because the comma is a group separator in both attempts, and "1.234,50" fails both and ends as 0. This matters because the invoice item editor rounds the result of getDecimalValue to two places, and the invoice line code takes a key through it as well. Neither has any way to notice that the amount is a hundred times too large.

Dropping AllowThousands from the first attempt is the smallest idea, but it breaks legitimate text: "1.234,50" under Greek settings would no longer parse there, and "12.500" would fall through to the invariant reading and become 12.5. Swapping the order of the two cultures is no better, since "12,50" would then become 1250 on Greek machines. What separates the good readings from the bad ones is whether the group separators stand where grouping puts them, so that is what I want to test.

A reading is therefore accepted only if the text parses and its whole part is either ungrouped or grouped in threes: one to three leading digits, not starting with zero, then blocks of exactly three. I try the current culture first, then point-decimal, then comma-decimal. Under el-GR, "12.50" parses as 1250 but has a block of two, so it is refused, and the point-decimal reading gives 12.50. "0.125" is refused for its leading zero and becomes 0.125. Under en-US, "12,50" is refused twice and the comma-decimal reading gives 12.50, while "1.234,50" gives 1234.50 instead of 0.

Some text is truly ambiguous. "12.500" under el-GR is well grouped, so it stays 12500, and "12,500" under en-US stays 12500 too. Guessing otherwise would change amounts that people write correctly today, so the current culture keeps the first word. "1234.567" under el-GR is different: nobody groups after four digits, so it now reads as 1234.567 rather than 1234567.

The two extra formats are clones of the current culture's NumberFormatInfo with only the separators replaced. Using CultureInfo.InvariantCulture directly would lose the local currency symbol, and "12.50 €" under Greek settings would then still end as 1250. I build the clones inside the call because the current culture can change while the program runs, and the short-circuiting means that they are only created when the first reading is refused. The grouping check starts at the first digit, so a point inside a leading currency symbol is not taken for a separator.

The existing pair of TryParse calls stays behind the new readings as a last resort. Text whose grouping fits none of the three formats, such as "12.34.56" under el-GR, still gives 123456 as it does now. This also protects Indian grouping: "12,34,567" is not in threes and cannot be read with a decimal comma because it has two of them, so it reaches the old calls and keeps its value. An empty group separator needs care as well: IndexOf finds it at position 0, which I treat as no grouping at all, since the examined string always begins with a digit.

Numeric values do not come this way, because the Convert.ToDecimal branch returns earlier. getBool ends in a comparison of getDecimalValue with 0, so a text amount that used to collapse to 0, like "1.234,50" under en-US, now counts as true there; that agrees with a non-zero number being true. The summary of getDecimalValue has to state the new rule, since which mark counts as decimal is no longer just a matter of the culture.

Tests should set the current culture explicitly and pin both sides. For el-GR that means "12.50", "0.125", "1.234,50", "1,234.50", "12.500" and "12.50 €"; for en-US, "12,50", "1.234,50" and "12,500". A badly grouped text such as "12.34.56", a negative amount and text that is no number deserve a case each, so that the last resort and the 0 result stay fixed.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace StandardCode
 {
@@ -13,6 +15,8 @@
         public static bool ChangeFontSize;
         public static float FontSize = 9;
         public static bool SetLabelFontSize;
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
         /// <summary>Empty text for null and DBNull.</summary>
         public static string getString(object value)
@@ -36,7 +40,11 @@
             return getDecimalValue(value) != 0;
         }
 
-        /// <summary>The value as a decimal; null, DBNull and text that is no number give 0.</summary>
+        /// <summary>
+        /// The value as a decimal; null, DBNull and text that is no number give 0. Text may use a
+        /// point or a comma as its decimal mark; where both readings are possible ("12.500") the
+        /// current culture decides.
+        /// </summary>
         public static decimal getDecimalValue(this object value)
         {
             if (value == null || value == DBNull.Value)
@@ -49,8 +57,15 @@
             }
             decimal result;
             string text = value.ToString().Trim();
-            if (decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result)
-                || decimal.TryParse(text, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result))
+            if (TryReadGrouped(text, CultureInfo.CurrentCulture.NumberFormat, out result)
+                || TryReadGrouped(text, WithSeparators(".", ","), out result)
+                || TryReadGrouped(text, WithSeparators(",", "."), out result))
+            {
+                return result;
+            }
+            // No reading has its groups in order: take the digits as the cultures allow.
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result)
+                || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
             {
                 return result;
             }
@@ -61,6 +76,38 @@
         public static object IsNull(this object value)
         {
             return value == null || value.ToString() == "" ? DBNull.Value : value;
+        }
+
+        /// <summary>The current culture's number format with other separators.</summary>
+        private static NumberFormatInfo WithSeparators(string decimalSeparator, string groupSeparator)
+        {
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.NumberDecimalSeparator = decimalSeparator;
+            format.NumberGroupSeparator = groupSeparator;
+            format.CurrencyDecimalSeparator = decimalSeparator;
+            format.CurrencyGroupSeparator = groupSeparator;
+            return format;
+        }
+
+        /// <summary>Parses the text, refusing group separators that stand in the wrong place.</summary>
+        private static bool TryReadGrouped(string text, NumberFormatInfo format, out decimal result)
+        {
+            return decimal.TryParse(text, NumberStyles.Any, format, out result) && IsGroupedInThrees(text, format);
+        }
+
+        /// <summary>True if the whole part of a parsed number has no groups, or only groups of three.</summary>
+        private static bool IsGroupedInThrees(string text, NumberFormatInfo format)
+        {
+            string number = text.Substring(text.IndexOfAny(Digits));
+            int point = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string whole = point < 0 ? number : number.Substring(0, point);
+            // The number starts with a digit, so only an empty separator is found at 0.
+            if (whole.IndexOf(format.NumberGroupSeparator, StringComparison.Ordinal) <= 0)
+            {
+                return true;
+            }
+            string separator = Regex.Escape(format.NumberGroupSeparator);
+            return Regex.IsMatch(whole, "^[1-9][0-9]{0,2}(" + separator + "[0-9]{3})+(?![0-9]|" + separator + ")");
         }
     }
 
